The camera overlay and black-and-white fades always run at a fixed rate of 0.5 per second. That is hard-coded in four places, so every full fade takes about two seconds. A designer can't shorten or lengthen a fade, or turn it into an instant switch, without editing code. Menu transitions and the start of play are therefore locked to the same slow fade. Please make the overlay fade length and the black-and-white fade length settable from the inspector, each separately, in seconds. Zero should mean an instant switch. The defaults must keep today's timing.

Right now cameraFadeUpdate drives two effects, and each can fade in or out. The overlay requests come from setGameStatus through cameraOverlayStatus. Here they are turned into the doOverlayOn and doOverlayOff flags. The black-and-white effect runs on doBWOn and doBWOff. All four branches change their value by 0.500f * Time.deltaTime and then clamp at 1 or 0. The constant is written out four times. The overlay-on comment even spells out the result: about two seconds per full fade. There is nothing to tune, and no way to get an instant cut short of passing a huge number.

I want two public float fields on GameLogic: overlayFadeDuration and bwFadeDuration, both defaulting to 2.0f. Public fields show up in the inspector, which is how this MonoBehaviour is most likely set up. They belong next to the class declaration in this partial file, because cameraFadeUpdate is the only code that reads them. Keeping the two separate matters. The overlay fade and the black-and-white fade look different, and a designer may want a quick overlay with a slow colour return, or the other way round.

To avoid writing the same arithmetic four times, I'll add a small private helper, fadeStep(float duration). It returns Time.deltaTime / duration, which is how far a 0-to-1 value should move this frame so that a full sweep takes duration seconds. For a duration of 0 or less it returns 1.0f, so one frame covers the whole range. That gives the instant switch, and it also keeps a division by zero out of the result. Each branch then uses fadeStep(overlayFadeDuration) or fadeStep(bwFadeDuration) in place of the literal.

I considered a single speed field in units per second, which would map straight onto the existing 0.500f. Seconds fit the request better, though. "Fade over two seconds" is what a designer thinks in, and 0 reads naturally as "no fade". With speed, instant would need infinity or some large sentinel. One shared field for both effects would be simpler, but it would not let the overlay and the colour effect be tuned apart, and that is the point of the change.

One detail needs care. The clamps compare with a strict > 1.0f and < 0.0f. With an instant step of 1.0, an overlay-on that starts from 0, which is exactly what the OVERLAY_ON request sets, lands on exactly 1.0. The > test fails, so doOverlayOn stays set for one more frame. The same happens on the way out: 1.0 minus 1.0 is exactly 0.0, the < test fails, and screenOverlayScript stays enabled for an extra frame. I'll change the four comparisons to >= and <=. For gradual fades this only matters when the sum lands exactly on the bound. Then the value is clamped to the same number and the flag clears one frame sooner, with no visible difference. For the instant case it means the switch really finishes on the frame it happens, and a fade-out disables the component right away.

With the defaults the timing is unchanged. Take a frame with Time.deltaTime of 0.02. Today the overlay intensity moves by 0.5 × 0.02 = 0.01 per frame, so a fade-in from 0 needs about a hundred frames. Under the new lines fadeStep(2.0f) gives 0.02 / 2.0 = 0.01, the same step. With overlayFadeDuration set to 0.5 the step is 0.04, and the fade ends in about 25 frames. With it set to 0 the step is 1.0: intensity goes from 0 to 1, the >= test passes, it is clamped to 1.0, and doOverlayOn clears on that first frame.

Edge cases. A negative duration is treated like 0 rather than running the fade backwards. That seems the only sensible reading. A duration of 0 that is already at its bound is harmless, since the clamp just restores the same value. The black-and-white branches behave like the overlay ones, but effectAmount is not reset to 0 when they start. An instant BW fade from a middle value still overshoots and is clamped in the same frame. Time.deltaTime is still scaled time, so fades still stall while the game is paused, exactly as they do now. Changing that would be a separate decision.

Nothing outside cameraFadeUpdate has to change. setGameStatus keeps issuing the same requests, and the per-frame caller still calls cameraFadeUpdate() with no arguments. Scenes saved before the fields existed will probably pick up the 2.0f initialisers when loaded, which keeps their timing. The comment above the overlay-on branch currently states the 0.5-per-second rate, and I'll rewrite it to point at the duration. The file header says the overlay requests become "gradual" fades, which stops being true when the duration is 0. I'll reword it to name the two settings and the instant case.

A test should pin down that the default step equals the old 0.5 × deltaTime. It should also check that a duration of 0 takes intensity from 0 to 1 and clears doOverlayOn in one call. Likewise an instant fade-out from 1 should leave intensity at 0, screenOverlayScript.enabled false and doOverlayOff cleared in one call. A half-length duration should double the per-frame step.

The changes are the header comment, the two fields and fadeStep at the top of the class, and the four fade branches. Each branch swaps its literal rate for the helper and takes the inclusive bound.

@@ -5,13 +5,30 @@
  * as obsticleFrame, peopleCount and bonusInterval. Each one caps its list size, picks a prefab,
  * checks the position with an isNew…PosOk test and only then creates the model. The create1st…
  * methods fill the opening stretch of road once. cameraFadeUpdate turns the one-shot overlay
- * requests made by setGameStatus into gradual per-frame fades.
+ * requests made by setGameStatus into per-frame fades whose length comes from
+ * overlayFadeDuration and bwFadeDuration, with 0 or less meaning an instant switch.
  */
 using System;
 
 using UnityEngine;
 
 public partial class GameLogic : MonoBehaviour {
+	
+	// Seconds a full camera overlay fade (0 to 1 or back) takes. 0 or less makes the change
+	// complete on the next cameraFadeUpdate call. The default matches 0.5 per second.
+	public float overlayFadeDuration = 2.0f;
+	
+	// Seconds a full black-and-white fade takes, with the same rule for 0 or less.
+	public float bwFadeDuration = 2.0f;
+	
+	/// <summary>
+	/// Returns how far a 0..1 fade moves this frame when a full fade lasts the given number of
+	/// seconds. A duration of 0 or less returns 1, so the fade finishes in one frame.
+	/// </summary>
+	private float fadeStep(float duration) {
+		if (duration<=0.0f) return 1.0f;
+		return Time.deltaTime/duration;
+	}
 	
 	/// <summary>
 	/// isJunc switches between a sideways placement near a junction and a placement in one of the
@@ -504,10 +521,10 @@
 		
 		if (doOverlayOn) {
 			screenOverlayScript.enabled=true;
-			// At 0.5 per second a full fade takes about two seconds, and the value is clamped at 1
-			// before the flag is cleared.
-			screenOverlayScript.intensity += 0.500f * Time.deltaTime;
-			if (screenOverlayScript.intensity> 1.0f) {
+			// A full fade takes overlayFadeDuration seconds (two by default, i.e. 0.5 per second),
+			// and the value is clamped at 1 before the flag is cleared.
+			screenOverlayScript.intensity += fadeStep(overlayFadeDuration);
+			if (screenOverlayScript.intensity>= 1.0f) {
 				screenOverlayScript.intensity = 1.0f;
 				doOverlayOn=false;
 			}
@@ -515,8 +532,8 @@
 		
 		if (doOverlayOff) {
 			screenOverlayScript.enabled=true;
-			screenOverlayScript.intensity -= 0.500f * Time.deltaTime;
-			if (screenOverlayScript.intensity< 0.0f) {
+			screenOverlayScript.intensity -= fadeStep(overlayFadeDuration);
+			if (screenOverlayScript.intensity<= 0.0f) {
 				screenOverlayScript.intensity = 0.0f;
 				// The overlay component is disabled only after a fade-out reaches 0.
 				screenOverlayScript.enabled=false;
@@ -528,8 +545,8 @@
 		// directly rather than by a request converted in this method.
 		if (doBWOn) {
 			bwToColourScript.enabled=true;
-			bwToColourScript.effectAmount += 0.500f * Time.deltaTime;
-			if (bwToColourScript.effectAmount> 1.0f) {
+			bwToColourScript.effectAmount += fadeStep(bwFadeDuration);
+			if (bwToColourScript.effectAmount>= 1.0f) {
 				bwToColourScript.effectAmount = 1.0f;
 				doBWOn=false;
 			}
@@ -537,8 +554,8 @@
 		
 		if (doBWOff) {
 			bwToColourScript.enabled=true;
-			bwToColourScript.effectAmount -= 0.500f * Time.deltaTime;
-			if (bwToColourScript.effectAmount< 0.0f) {
+			bwToColourScript.effectAmount -= fadeStep(bwFadeDuration);
+			if (bwToColourScript.effectAmount<= 0.0f) {
 				bwToColourScript.effectAmount = 0.0f;
 				bwToColourScript.enabled=false;
 				doBWOff=false;
